A design's variants can bring their own atlas and titles, but every atlas is cut with the rects, pivots and pixel densities stored on the parts. A variant whose head is taller, sits elsewhere on the sheet, or glows where the base look does not is therefore cropped wrongly or loses the glow, unless its art is forced into the base layout. Let a variant state its own sprite and glow cut for individual parts. Parts it does not mention, and variants that state nothing, must look as they do today, and the rig must not change.

A variant today is an atlas name and a list of titles, nothing more. When TryGetSprites builds the sprites for an atlas, it takes SpriteRect, SpritePivot and Ppu from the part definition, and the same goes for the glow fields. The atlas name decides which texture is read, but has no say in where on that texture a part is found.

That works as long as every alternative sheet is a repaint of the base sheet with identical silhouettes. It stops working as soon as a variant wants a different outline. A taller headpiece is clipped at the old rect, and a part moved on the sheet to make room shows whatever now occupies its old place. A glow is also all or nothing: a part whose GlowPpu is 0 gets no glow sprite on any atlas, even if one variant has the art for it.

Take a head cut at x 0, y 0, 64 by 64 pixels, with pivot 0.5, 0.5 and 100 pixels per unit. On a variant atlas where the head is drawn at x 128, y 0 and is 64 by 96, the present code still cuts 0, 0, 64, 64, so the sprite is 0.64 by 0.64 units and comes from the wrong area. With a cut of its own for that variant, the rect becomes 128, 0, 64, 96 and the sprite measures 0.64 by 0.96 units. Giving it a vertical pivot of one third keeps the pivot 32 pixels above the bottom edge, exactly where 0.5 of 64 puts it now, so the head grows upwards and does not slide.

The most direct alternative is a whole second Parts array per variant. I don't want that. A StandPartDef also carries parent, pivot, tip, depth and motion entries, and the poser works from indices, arm roles and ghost lists that the design holds once. A second array would either duplicate all of that or invite two rigs that drift apart. What differs between looks is only the cut, so the thing a variant may replace should contain only the cut.

Scaling every rect by one factor per atlas is the other cheap option. It would cover a sheet exported at another resolution, but not a moved part, a changed outline or an extra glow, which are the cases that actually force art into the base layout. Separate cuts cover the resolution case as well, at the price of listing each part.

So I introduce StandCutDef, holding a part name plus the sprite and glow rect, pivot and density, and StandVariantDef gets an array of them. The constructor takes it as an optional last argument, so designs that pass an atlas and titles keep compiling, and a null array becomes empty just as null titles do. Matching is by part name and not by index, because names survive reordering of the parts and are what a design author reads.

For writing them I add a protected static Recut beside Part. Its numbers come in the same order as the cut numbers at the end of Part, so an author can lift them from an existing part line and adjust. It also applies the same rule for glows: a width that is not positive leaves GlowPpu at 0. This makes the replacement complete, and that is deliberate. A recut without a glow removes the glow on that variant, and is not a request to inherit the base glow; inheriting would pair a glow shaped for the old outline with the new sprite.

The glow can go the other way too. If a part has glow width 0, its GlowPpu is 0 and the present condition skips it. With a variant cut whose glow is 40 pixels wide at 50 pixels per unit, the condition now tests the chosen cut, 50 is above 0, and a glow sprite 0.8 units wide is created for that atlas alone. The remark on GlowPpu in StandPartDef says that 0 makes TryGetSprites skip the glow, which is no longer the whole truth, so it needs mending along with the file header.

The lookup lives in a private CutFor, which always returns a StandCutDef: the variant's if there is one, otherwise one filled from the part. That costs a small object per part for the fallback, but sprites are cached per atlas, so this is not per-frame work. In return the loop reads from a single source and cannot mix a variant's rect with the part's pivot. Sprite names still use Key and the part name, since d stays in use for them.

The lookup goes by atlas name, because that is all TryGetSprites receives. Two variants that name the same atlas therefore share one set of sprites, and must share cuts as well; the first cut listed for a part wins, in variant order. If a variant names the design's own base atlas, its cuts apply to the base look too. I state the sharing in the comment on CutFor. Keying the cache by variant would separate them, but it would change the method's signature for its callers, and a different layout on the same sheet is an odd thing to ask for.

A cut naming a part the design lacks is never asked for and does nothing. Variants starts as an empty array in this class, and designs probably assign it only while they are being set up; a cut added after an atlas has been built would not be picked up, which should be checked if any design fills variants late.

A test should pin four things: a variant without cuts yields the same rects, pivots and densities as the parts; a cut for one part changes that part on that atlas only, leaving its neighbours and other atlases alone; a recut with glow width 0 gives a null glow where the part has one; and a recut with a glow gives a sprite where the part has none. A design with two variants on one atlas is worth a case too, to fix the order in which cuts win.

@@ -4,8 +4,8 @@
  * the protected helpers. Prepare then runs once, lazily, to derive per-part bone angles and
  * lengths, spring and hidden flags from motion entries, the two arm chains, a depth order, ghost
  * part lists and a resolved clip list. ClipIndex and TryGetSprites call Prepare themselves.
- * TryGetSprites builds part and glow sprites per atlas and caches the result, failed loads
- * included.
+ * TryGetSprites builds part and glow sprites per atlas, using a variant's own cuts where it lists
+ * any, and caches the result, failed loads included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,29 @@
         internal Rect GlowRect;
         internal Vector2 GlowPivot;
         /// <summary>
-        /// Stays 0 when the part has no glow cut, which makes TryGetSprites skip its glow sprite.
+        /// Stays 0 when the part has no glow cut, which makes TryGetSprites skip its glow sprite
+        /// unless a variant's own cut brings one.
+        /// </summary>
+        internal float GlowPpu;
+    }
+
+    /// <summary>
+    /// One variant's own sprite and glow cut for a part whose place or outline differs on its
+    /// atlas. The part's geometry, depth and motions stay as they are.
+    /// </summary>
+    internal sealed class StandCutDef
+    {
+        /// <summary>
+        /// Name of the part this cut is for; a name the design lacks has no effect.
+        /// </summary>
+        internal string Part;
+        internal Rect SpriteRect;
+        internal Vector2 SpritePivot;
+        internal float Ppu;
+        internal Rect GlowRect;
+        internal Vector2 GlowPivot;
+        /// <summary>
+        /// Stays 0 when the variant shows the part without a glow.
         /// </summary>
         internal float GlowPpu;
     }
@@ -70,12 +92,17 @@
     {
         internal readonly string Atlas;
         internal readonly string[] Titles;
-
-        internal StandVariantDef(string atlas, string[] titles)
+        /// <summary>
+        /// Cuts that differ on this variant's atlas; parts without an entry keep their own cut.
+        /// </summary>
+        internal readonly StandCutDef[] Cuts;
+
+        internal StandVariantDef(string atlas, string[] titles, StandCutDef[] cuts = null)
         {
             Atlas = atlas;
-            // A null titles array becomes empty.
+            // A null titles or cuts array becomes empty.
             Titles = titles ?? new string[0];
+            Cuts = cuts ?? new StandCutDef[0];
         }
     }
 
@@ -204,6 +231,23 @@
         }
 
         /// <summary>
+        /// Builds a variant's own cut for the named part; the numbers come in the same order as the
+        /// cut numbers of Part. A glow width that is not positive leaves the part without a glow on
+        /// that variant, even if the part itself has one.
+        /// </summary>
+        protected static StandCutDef Recut(string part, int rx, int ry, int rw, int rh, float spx, float spy, float ppu,
+                                           int gx, int gy, int gw, int gh, float gpx, float gpy, float gppu)
+        {
+            return new StandCutDef
+            {
+                Part = part,
+                SpriteRect = new Rect(rx, ry, rw, rh), SpritePivot = new Vector2(spx, spy), Ppu = ppu,
+                GlowRect = new Rect(gx, gy, gw, gh), GlowPivot = new Vector2(gpx, gpy),
+                GlowPpu = gw > 0 ? gppu : 0
+            };
+        }
+
+        /// <summary>
         /// f and b say whether the front and back arm angles are set.
         /// </summary>
         protected static StandPoseDef MakePose(bool f, float fu, float fl, bool b, float bu, float bl,
@@ -414,6 +458,27 @@
             internal Sprite[] Parts, Glows;
         }
 
+        /// <summary>
+        /// The cut for a part on the given atlas: the first one a variant with that atlas lists for
+        /// it, otherwise the part's own. Sprites are cached per atlas, so variants that name the
+        /// same atlas share their cuts.
+        /// </summary>
+        StandCutDef CutFor(string atlas, StandPartDef part)
+        {
+            foreach (StandVariantDef variant in Variants)
+            {
+                if (variant == null || variant.Atlas != atlas) continue;
+                foreach (StandCutDef cut in variant.Cuts)
+                    if (cut != null && cut.Part == part.Name) return cut;
+            }
+            return new StandCutDef
+            {
+                Part = part.Name,
+                SpriteRect = part.SpriteRect, SpritePivot = part.SpritePivot, Ppu = part.Ppu,
+                GlowRect = part.GlowRect, GlowPivot = part.GlowPivot, GlowPpu = part.GlowPpu
+            };
+        }
+
         internal bool TryGetSprites(string atlas, out Sprite[] parts, out Sprite[] glows)
         {
             parts = glows = null;
@@ -438,13 +503,14 @@
             for (int i = 0; i < Count; i++)
             {
                 StandPartDef d = Parts[i];
-                cached.Parts[i] = Sprite.Create(texture, d.SpriteRect, d.SpritePivot, d.Ppu, 0, SpriteMeshType.FullRect);
+                StandCutDef cut = CutFor(atlas, d);
+                cached.Parts[i] = Sprite.Create(texture, cut.SpriteRect, cut.SpritePivot, cut.Ppu, 0, SpriteMeshType.FullRect);
                 // Sprite names combine Key and the part name, with a _glow suffix for glows.
                 cached.Parts[i].name = "SV_" + Key + "_" + d.Name;
                 // Glows holds null for parts without a glow cut.
-                if (d.GlowPpu > 0)
+                if (cut.GlowPpu > 0)
                 {
-                    cached.Glows[i] = Sprite.Create(texture, d.GlowRect, d.GlowPivot, d.GlowPpu, 0, SpriteMeshType.FullRect);
+                    cached.Glows[i] = Sprite.Create(texture, cut.GlowRect, cut.GlowPivot, cut.GlowPpu, 0, SpriteMeshType.FullRect);
                     cached.Glows[i].name = "SV_" + Key + "_" + d.Name + "_glow";
                 }
             }
